Reading the error log in BuscaErro is written as a loop over all returned rows, though it never gets past the first. That misleads anyone maintaining it. Make the first-row-only intent plain in the code, with the same results for callers.

BuscaErro deserializes the wrapped response and then runs a foreach over root.rows, but the body ends in an unconditional return, so it executes at most once. The loop really answers one question: is there a first row? A comment has to explain that, because the control flow suggests the opposite. The root variable adds to the noise: it is declared before the try, although it is only assigned and read inside it.

I prefer a length check followed by reading element zero, with root declared where it receives its value. Deserializing straight into an array would also drop the wrapping, but that touches how the response text is interpreted and leaves RootLogErros without a purpose here, and other code may rely on that public type. FirstOrDefault would need another import and would blur an empty array with a null first element, which today behave differently: the first falls through, the second throws.

For a response of [{"id_erro":"7","erro":"x"}], the present loop passes "7" to StringToInt, stores the result in id_erro and returns "x"; the new branch does the same, in the same order. For [], the loop body never runs, so id_erro keeps its value and the method falls through to the empty string; a length of zero skips the branch with the same effect. For a "null" body, rows is null: enumerating it throws today, and reading its Length throws too, so the catch still handles it. The comment in the catch speaks of the loop, so it has to describe the length check instead.

ClassEnviaLogErro awaits BuscaErro and then reads id_erro from the same object, so the assignment must still happen before the return. Tests should pin down a single row, two rows where only the first counts, an empty array that leaves id_erro alone, and a "null" body that yields an empty string.

@@ -29,7 +29,6 @@
         {          
             
 
-            RootLogErros root;
             try
             {
                 using (var client = new HttpClient())
@@ -51,22 +50,22 @@
                     // Wrapping it as {"rows":[...]} lets it map onto RootLogErros.rows.
                     StringJson = "{\"rows\":" + StringJson.Replace("\t", "").Replace(Environment.NewLine, "").Trim() + "}";                
 
-                    root = Newtonsoft.Json.JsonConvert.DeserializeObject<RootLogErros>(StringJson);
-
+                    var root = Newtonsoft.Json.JsonConvert.DeserializeObject<RootLogErros>(StringJson);
 
                     // Only the first row is read. With an empty array the method falls through to
                     // return "", and id_erro keeps its previous value.
-                    foreach (var c in root.rows)
-                    {                        
-                        id_erro = Aux.StringToInt(c.id_erro);
-                        return c.erro;
+                    if (root.rows.Length > 0)
+                    {
+                        RowLogErros primeiro = root.rows[0];
+                        id_erro = Aux.StringToInt(primeiro.id_erro);
+                        return primeiro.erro;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An empty body makes the wrapped text invalid JSON and also ends here. A "null"
-                // body leaves rows null, so the loop above throws and ends here too.
+                // body leaves rows null, so the length check above throws and ends here too.
                 Console.WriteLine(ex.ToString());
             }
 
